The header of the scene builder promises tuning values "stated once", but many still sit as bare literals inside the builders. The number of wall kinds is written twice, once for the wall templates and once for their break effects. The layer, achievement count, ranking count and bonus slot count are buried in code. Character names and prices are two parallel arrays that must be kept the same length by hand. Timings, offsets, the camera position and the tube, wall and background tints are also scattered. Gather them at the top and make the values that must agree come from one source. The built scene must stay exactly as it is today.

The scene builder opens with a block of constants under the comment "Tuning values, stated once". Several values the builders use never reached that block. Build, Enemy, Background, Player and UserInterface still carry their own literals: the 8 wall kinds, the wall layer 9, the 7 achievements and the two leaderboard names. The same is true of rankingNum 3, the 10 rotations on the tube, the 1 s colour change times, the 5 s background particles, the 1 s afterimage, the 3 bonus slots, the move and blink dilations, the camera at z −10, the UI offsets and three tints. To retune the game, someone has to hunt through a file of more than four hundred lines.

Some of these literals are worse than scattered, because they have to agree with each other. The count of eight wall kinds appears twice: in Enumerable.Range(0, 8).Select(Enemy) and in Enumerable.Range(0, 8).Select(i => Effect("EnemyBreak" + i)). The second site's comment even says "as many as there are wall kinds", but nothing enforces that. If the first range became 9 and the second stayed 8, EnemyController would get nine templates while EffectManager got eight break effects. A ninth wall breaking would then find no effect for its kind. The same goes for the character data. Characters and CharacterPoints are parallel arrays, and the comment above them admits that "both arrays need the same length". Adding a fourth name without a fourth price silently gives PlayerAssetManager a nameList of four and a pointList of three.

I start with the character data. I replace the two arrays with one array of named tuples, (string Name, int Point), holding ("Cube", 0), ("Ball", 300) and ("Star", 1000). The file already uses tuple deconstruction for the EffectManager fields, so named value tuples fit the language level it is written at. In the assets block, nameList becomes Characters.Select(c => c.Name), pointList becomes Characters.Select(c => c.Point), and the icon names come from c.Name. matTypeList still takes Enumerable.Range(0, Characters.Length), and Length on the tuple array is the same 3. For row 1, the old code gave nameList[1] = "Ball" and pointList[1] = 300. The new code reads both from the same tuple and gives the same "Ball" and 300. Now a name cannot exist without its price. The comment above the table has to change, because its claim about two arrays would become false.

I considered a small class or struct for character entries. It would add a type that only this file uses, and a named tuple keeps the table on one readable line. I also considered leaving the parallel arrays and only noting the constraint more loudly. That leaves the trap in place, which is the thing I want removed.

For the wall kinds I add a single const int WallKinds = 8 and use it in both ranges. The templates still come out as Enemy0 to Enemy7 and the break effects as EnemyBreak0 to EnemyBreak7. Changing the constant now moves both lists together. WallLayer = 9 sits beside it. Enemy sets the Wall child's layer from WallLayer, and the comment about layer 9 marking the collider that Host.Hit passes on is reworded to name the constant and keep its value.

The platform IDs get the same treatment. LeaderBoardIDs holds "board_score" and "board_ring", and AchievementCount = 7 replaces the bare 7. SocialAccess receives LeaderBoardIDs.ToArray() rather than the static array itself. This keeps a later write into social.googleLeaderBoardID from reaching back into the table. The contents match the old new[] literal, "board_score" then "board_ring". The achievement IDs are still achievement_0 to achievement_6. rankingNum on the Data template comes from RankingNum, still 3, and the comment above it that names 3 stays true.

The timings go into constants as well. TubeRotateNum is 10f. ColorChangeTime is 1f and feeds both the tube's ColorChanger and the background's PtColorChanger, which today both write changeTime = 1f. I share one constant between them deliberately, since the two colour shifts are meant to move together. BGParticleTime is 5f, so the comment about the "looping 5 s particle system" stays accurate. AfterImageTime is 1f. AddPointMoveDilation is 1f, RewardButtonMoveDilation is 0.5f and BlinkDilation is 1f. BlinkDilation serves both HSVBlinkText instances, the orange VIDEO label and the STORE label, which both use 1f today. BonusSlots = 3 sizes the bonusInfo range, so the slots are still Bonus0 to Bonus2 and the comment naming three slots holds.

Positions and colours cannot be const in C#, so they become static readonly fields. CameraPos is (0, 0, −10). BonusTargetPos is (0, 200, 0), AddPointOffset is (0, 100, 0) and RewardButtonOffset is (0, 150, 0). TubeTint is (0.2, 0.6, 1), EnemyTint is (1, 0.3, 0.3) and BGParticleColor is (0.4, 0.8, 1). Vector3 and Color are structs, so each assignment such as game.targetPos = BonusTargetPos copies the value. No component can change the shared field by moving its own position. The camera comment, which says 10 units behind the origin, is still true. The comment saying initColor reads back the (0.2, 0.6, 1) tint is still true, because Mat stores TubeTint under _TintColor as before.

Initialisation order needs a check. All the new fields are static members of the static class Scene, which has no static constructor, so their initialisers run at some point before the first access to any of those static fields. Build reads these fields, so calling Scene.Build() from the host runs the initialisers before they are used. The host's call does not change and returns the same fully built scene. No field I add depends on another static field's initialiser, so declaration order inside the class does not matter.

I leave some literals alone on purpose. Label colours like the orange VIDEO text and the yellow STORE text, Color.white and Color.clear in the bonus slots, and the black EnemyCube material are presentation choices local to one widget. They are not tuning. The reward button's starting alpha of 0 is a state, not a knob, and the comments around it depend on that exact value. ShieldPoint, FadeTime and the other values already in the block keep their places. The clip list for SoundManager also stays inline. Those names must match SoundManager field names, so they belong beside the reflection loop that consumes them.

Nothing a caller sees changes. Every field set on every component receives the same value it gets today. The order in which objects are created, and the assetMode brackets around the templates and effects, are untouched. Only where each number is written changes. The private fields I introduce are invisible outside Scene, and Characters, which was already private, keeps its name.

A test should build the scene and pin down the agreements the restructuring protects. EnemyController.enemyObjectPre and EffectManager.enemyBreakPreList should have the same count, 8. PlayerAssetManager's nameList, pointList, matTypeList and iconList should all have length 3, with pointList equal to 0, 300 and 1000 in that order and icons named IconCube, IconBall and IconStar. It should also check the unchanged values that moved into constants, with the same values asserted before and after the change: the camera at (0, 0, −10), game.targetPos at (0, 200, 0), addAddPointPos at (0, 100, 0), addRewardButtonPos at (0, 150, 0), the tube's rotateNum of 10, and each Wall child on layer 9.

@@ -45,12 +45,37 @@
 	/// </summary>
 	const int ShieldPoint = 300;
 	/// <summary>
-	/// Characters and CharacterPoints are parallel arrays: Cube costs 0, Ball 300 and Star 1000.
-	/// They are copied by index into PlayerAssetManager, and StoreUI labels row i with name i and
-	/// point i, so both arrays need the same length.
-	/// </summary>
-	static readonly string[] Characters = { "Cube", "Ball", "Star" };
-	static readonly int[] CharacterPoints = { 0, 300, 1000 };
+	/// Each character is one row of this table: Cube costs 0, Ball 300 and Star 1000. The rows are
+	/// copied by index into PlayerAssetManager, and StoreUI labels row i with the name and point of
+	/// entry i, so a name can never be listed without its price.
+	/// </summary>
+	static readonly (string Name, int Point)[] Characters = { ("Cube", 0), ("Ball", 300), ("Star", 1000) };
+	/// <summary>
+	/// Number of wall kinds. It sizes both the Enemy templates and the EnemyBreak effects, one break
+	/// effect per kind.
+	/// </summary>
+	const int WallKinds = 8;
+	/// <summary>
+	/// Layer of each wall's collider child, the one Host.Hit passes to the player cube.
+	/// </summary>
+	const int WallLayer = 9;
+	// Platform services: two leaderboards and seven achievements, achievement_0 to achievement_6.
+	static readonly string[] LeaderBoardIDs = { "board_score", "board_ring" };
+	const int AchievementCount = 7;
+	const int RankingNum = 3;             // rankingNum on the Data template
+	// Motion and timing of the scene objects.
+	const float TubeRotateNum = 10f;
+	const float ColorChangeTime = 1f;     // shared by the tube's ColorChanger and the background particles
+	const float BGParticleTime = 5f, AfterImageTime = 1f;
+	const int BonusSlots = 3;
+	const float AddPointMoveDilation = 1f, RewardButtonMoveDilation = 0.5f, BlinkDilation = 1f;
+	// Placement of the camera and of the moving UI parts.
+	static readonly Vector3 CameraPos = new Vector3(0, 0, -10);
+	static readonly Vector3 BonusTargetPos = new Vector3(0, 200, 0);
+	static readonly Vector3 AddPointOffset = new Vector3(0, 100, 0), RewardButtonOffset = new Vector3(0, 150, 0);
+	// Tints of the placeholder materials and of the background particles.
+	static readonly Color TubeTint = new Color(0.2f, 0.6f, 1f), EnemyTint = new Color(1f, 0.3f, 0.3f);
+	static readonly Color BGParticleColor = new Color(0.4f, 0.8f, 1f);
 
 	public static void Build()
 	{
@@ -60,9 +85,10 @@
 		// SocialAccess exists before the UI is built because the title screen's Achievement button
 		// is wired to its method.
 		var social = Make("SocialAccess", null).AddComponent<SocialAccess>();
-		social.googleLeaderBoardID = new[] { "board_score", "board_ring" };
-		// Seven IDs, achievement_0 to achievement_6.
-		social.googleAchievementID = Enumerable.Range(0, 7).Select(i => "achievement_" + i).ToArray();
+		// A copy, so the component never shares the static table.
+		social.googleLeaderBoardID = LeaderBoardIDs.ToArray();
+		// AchievementCount IDs, achievement_0 to achievement_6.
+		social.googleAchievementID = Enumerable.Range(0, AchievementCount).Select(i => "achievement_" + i).ToArray();
 
 		// Objects made while this flag is set are the templates handed to other components. The
 		// flag is cleared again before the live objects are made.
@@ -70,16 +96,16 @@
 		GameObject bgPre = Background(), playerPre = Player(), uiPre = UserInterface(social);
 		GameObject dataPre = Make("Data", null);
 		// rankingNum 3 is set on the Data template, which GameCube receives as dataPre.
-		dataPre.AddComponent<Data>().rankingNum = 3;
+		dataPre.AddComponent<Data>().rankingNum = RankingNum;
 		GameObject alertPre = Make("Alert", null, typeof(Alert));
 		alertPre.GetComponent<Alert>().levelTextMesh = Make("LevelText", alertPre, typeof(TextMesh)).GetComponent<TextMesh>();
-		// Eight wall templates, Enemy0 to Enemy7, each with a layer-9 Wall child.
-		var enemyPre = Enumerable.Range(0, 8).Select(Enemy).ToList();
+		// WallKinds wall templates, Enemy0 to Enemy7, each with a Wall child on WallLayer.
+		var enemyPre = Enumerable.Range(0, WallKinds).Select(Enemy).ToList();
 		EngineLoop.assetMode = false;
 
 		// The camera sits 10 units behind the origin, on the same axis along which the walls fly
 		// in from z 50.
-		Make("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
+		Make("Main Camera", null, typeof(Camera)).transform.position = CameraPos;
 
 		var sound = Make("SoundManager", null).AddComponent<SoundManager>();
 		string[] clips = { "MainBGM", "playerBreak", "playerPass", "levelUp", "rotBonus", "buyShield", "shieldBreak", "click" };
@@ -95,25 +121,26 @@
 		}
 
 		var assets = Make("PlayerAssetManager", null).AddComponent<PlayerAssetManager>();
-		assets.nameList = Characters.ToList();
-		assets.pointList = CharacterPoints.ToList();
+		// All four lists are read from the one Characters table, so they always have the same length.
+		assets.nameList = Characters.Select(c => c.Name).ToList();
+		assets.pointList = Characters.Select(c => c.Point).ToList();
 		// Material type i for character i, giving 0, 1 and 2.
 		assets.matTypeList = Enumerable.Range(0, Characters.Length).ToList();
 		// The icons are named IconCube, IconBall and IconStar.
-		assets.iconList = Characters.Select(n => Art("Icon" + n)).ToList();
+		assets.iconList = Characters.Select(c => Art("Icon" + c.Name)).ToList();
 
 		Make("AdfurikunUtility", null, typeof(AdfurikunUtility));
 		Make("UnityAds", null, typeof(UnityAdsScript));
 
 		// The tube's renderer, its ColorChanger and EnemyController all hold this same tubeMat
 		// object.
-		Material tubeMat = Mat("Tube", new Color(0.2f, 0.6f, 1f)), enemyMat = Mat("Enemy", new Color(1f, 0.3f, 0.3f));
+		Material tubeMat = Mat("Tube", TubeTint), enemyMat = Mat("Enemy", EnemyTint);
 		GameObject tube = Make("Tube", null, typeof(MeshRenderer), typeof(Tube), typeof(ColorChanger));
 		tube.GetComponent<MeshRenderer>().sharedMaterial = tubeMat;
-		tube.GetComponent<Tube>().rotateNum = 10f;
+		tube.GetComponent<Tube>().rotateNum = TubeRotateNum;
 		var changer = tube.GetComponent<ColorChanger>();
 		changer.mat = tubeMat;
-		changer.changeTime = 1f;
+		changer.changeTime = ColorChangeTime;
 		// initColor is read back from the material, so it is the (0.2, 0.6, 1) tint that Mat
 		// stored.
 		changer.initColor = tubeMat.GetColor("_TintColor");
@@ -134,8 +161,8 @@
 		// The order matters: the tuple assignments below map effects[0] to effects[5] onto the six
 		// EffectManager fields by position.
 		var effects = new[] { "TouchEffect", "PlayerBreak", "RotBonus", "RotBonus2", "ShieldBreak", "EnemyBreakRing" }.Select(Effect).ToArray();
-		// Eight break effects, EnemyBreak0 to EnemyBreak7, as many as there are wall kinds.
-		var enemyBreak = Enumerable.Range(0, 8).Select(i => Effect("EnemyBreak" + i)).ToList();
+		// WallKinds break effects, EnemyBreak0 to EnemyBreak7, so there is always one per wall kind.
+		var enemyBreak = Enumerable.Range(0, WallKinds).Select(i => Effect("EnemyBreak" + i)).ToList();
 		EngineLoop.assetMode = false;
 		var effect = Make("EffectManager", null).AddComponent<EffectManager>();
 		(effect.touchEffectPre, effect.playerBreakPre, effect.rotBonusPre) = (effects[0], effects[1], effects[2]);
@@ -193,9 +220,9 @@
 	{
 		GameObject enemy = Make("Enemy" + kind, null, typeof(MeshRenderer));
 		enemy.GetComponent<MeshRenderer>().sharedMaterial = Mat("EnemyCube", Color.black);
-		// Layer 9 marks the collider that Host.Hit passes to the player cube. The wall's own
+		// WallLayer (9) marks the collider that Host.Hit passes to the player cube. The wall's own
 		// renderer starts black.
-		Make("Wall", enemy, typeof(BoxCollider)).layer = 9;
+		Make("Wall", enemy, typeof(BoxCollider)).layer = WallLayer;
 		return enemy;
 	}
 
@@ -223,9 +250,9 @@
 		// GetComponentsInChildren in Awake still finds.
 		GameObject pt = Make("BGParticle", bg);
 		var changer = pt.AddComponent<PtColorChanger>();
-		changer.pts = Particles(pt, 5f, true);
-		changer.pts.startColor = new Color(0.4f, 0.8f, 1f);
-		changer.changeTime = 1f;
+		changer.pts = Particles(pt, BGParticleTime, true);
+		changer.pts.startColor = BGParticleColor;
+		changer.changeTime = ColorChangeTime;
 		return bg;
 	}
 
@@ -258,7 +285,7 @@
 		playerCube.Shield = Make("Shield", cube, typeof(MeshRenderer));
 		playerCube.Shield.SetActive(false);
 		GameObject after = Make("AfterImage", cube, typeof(ParticleSystemRenderer));
-		playerCube.playerAfterImage = Particles(after, 1f, true);
+		playerCube.playerAfterImage = Particles(after, AfterImageTime, true);
 		return player;
 	}
 
@@ -342,13 +369,13 @@
 		GameObject ring = Make("CountRing", game.count.gameObject, typeof(MeshRenderer));
 		ring.GetComponent<MeshRenderer>().sharedMaterial = Mat("CountRing", Color.white);
 		game.countRing = ring.AddComponent<CountRing>();
-		// Three bonus slots, Bonus0 to Bonus2, each shown in white and hidden as clear.
-		game.bonusInfo = Enumerable.Range(0, 3).Select(i =>
+		// BonusSlots (three) bonus slots, Bonus0 to Bonus2, each shown in white and hidden as clear.
+		game.bonusInfo = Enumerable.Range(0, BonusSlots).Select(i =>
 		{
 			Text t = Label("Bonus" + i, game.gameObject);
 			return new GameUI.BonusInfo { bonusText = t, bonusTextTransform = (RectTransform)t.transform, orignalColor = Color.white, hideColor = Color.clear };
 		}).ToArray();
-		game.targetPos = new Vector3(0, 200, 0);
+		game.targetPos = BonusTargetPos;
 		// Tap runs Change, then TouchEffect, then the click sound.
 		Press("Tap", game.gameObject, click, game.Change, game.TouchEffect);
 		Press("Pause", game.gameObject, click, game.Pause);
@@ -364,8 +391,8 @@
 		over.addPointNum = Label("AddPointNum", over.addPoint);
 		// AddPoint and its number start inactive.
 		over.addPoint.SetActive(false);
-		over.addPointMoveDilation = 1f;
-		over.addAddPointPos = new Vector3(0, 100, 0);
+		over.addPointMoveDilation = AddPointMoveDilation;
+		over.addAddPointPos = AddPointOffset;
 		over.bestScoreNew = Picture("BestScoreNew", o, "New");
 		over.bestRingNew = Picture("BestRingNew", o, "New");
 		over.bestLevelNew = Picture("BestLevelNew", o, "New");
@@ -377,11 +404,11 @@
 		// Show checks only each Graphic's own alpha, so the reward button's texts are still listed
 		// while this group is at alpha 0.
 		over.rewardButtonCanvasGroup.alpha = 0;
-		over.rewardButtonMoveDilation = 0.5f;
-		over.addRewardButtonPos = new Vector3(0, 150, 0);
+		over.rewardButtonMoveDilation = RewardButtonMoveDilation;
+		over.addRewardButtonPos = RewardButtonOffset;
 		// rewerdTextBlink holds one HSVBlinkText, on the orange VIDEO label.
 		over.rewerdTextBlink = new[] { Label("RewardText", over.rewardButton, new Color(1f, 0.6f, 0f), "VIDEO").gameObject.AddComponent<HSVBlinkText>() };
-		over.rewerdTextBlink[0].blinkDilation = 1f;
+		over.rewerdTextBlink[0].blinkDilation = BlinkDilation;
 		over.magnification = Label("Magnification", over.rewardButton);
 		over.movieIcon = Art("MovieIcon");
 		over.cutoffWall = Picture("CutOffWall", o, "CutOffWall");
@@ -391,7 +418,7 @@
 		Press("Title", o, click, over.TitleButton);
 		GameObject store = Press("Store", o, click, over.Store).gameObject;
 		over.storeTextBlink = Label("StoreText", store, new Color(1f, 0.8f, 0f), "STORE").gameObject.AddComponent<HSVBlinkText>();
-		over.storeTextBlink.blinkDilation = 1f;
+		over.storeTextBlink.blinkDilation = BlinkDilation;
 		Press("Share", o, click, over.ShareButton);
 		Press("Ranking", o, click, over.Ranking);
 
